The prescription list comes back empty when the end date in the ribbon filter is cleared, or when the start date falls after the end date, and nothing tells the user why. A missing end date should mean no upper limit, and two dates in the wrong order should list the period between them. Otherwise an empty grid looks as if no prescriptions were issued.

On every reload odswiez hands _odDaty and _doDaty straight to Prescription.Wyszukaj.WgDatyWystawienia. Nothing on that path asks whether the pair forms a sensible period. Two kinds of input break it. When the end editor holds something that is not a DateTime, zmienDateDo stores new DateTime(), which is 1 January of year 1, so the period ends before any real start. And if the user picks a start later than the end, the pair goes to the search reversed. In both cases the search probably finds nothing, since no issue date can lie in such a range.

I want to settle this at the point of the query and not in zmienDateDo. While someone is changing both dates, the pair is often reversed for a moment, and swapping at that stage would move dates under the user's hands. PrescriptionsView also assigns OdDaty and DoDaty one after the other, so there can be a reversed moment there too. Working on local copies in odswiez leaves the stored fields alone, and an end date that arrives unset from the constructor or a caller gets the same treatment as a cleared editor. A warning box is the other option, but odswiez probably also runs when the tab is entered, where a repeated message would be a nuisance.

Take a start of 10 May 2024 with the end cleared. At present the search receives 10 May 2024 and 1 January 0001; afterwards it receives 10 May 2024 and 31 December 9998. I stop a year short of DateTime.MaxValue because WgDatyWystawienia may add a day to include the last date, and that would overflow at the very top of the range. Now take a start of 10 June 2024 at 00:00 and an end of 31 May 2024 at 23:59. At present they go in that order; afterwards the search gets 31 May at 00:00 to 10 June at 23:59.

That second example shows why I exchange only the days and leave the time of day with its own end. A plain swap would start at 23:59 on 31 May and could lose nearly all of that day. Comparing by Date also means that a start and an end on the same day are passed on untouched, whatever their times, so how that day is treated stays with WgDatyWystawienia. The missing end has to be resolved before the comparison; otherwise a cleared end would count as a reversed pair and list everything before the start date.

The comment on the two fields says the pair is only passed through, which stops being true, so it needs new wording. A test should pin down the arguments that reach the search for an ordered pair, a reversed pair with different times, a same-day pair with the later time first, and an unset end. With both dates unset, the range should run from DateTime.MinValue to the far end date. It should also check that DoDaty still reads DateTime.MinValue after a reload with a cleared end, because the fields themselves are not rewritten.

@@ -33,11 +33,17 @@
         /// </summary>
         private List<Prescription> _lista;
         /// <summary>
-        /// Inclusive-or-not is decided by WgDatyWystawienia; here the pair is only passed through
-        /// on each reload.
+        /// The dates as they were set: they may be in reverse order and the end may be missing.
+        /// odswiez makes a proper period of them for the query; inclusive-or-not is decided by
+        /// WgDatyWystawienia.
         /// </summary>
         private DateTime _odDaty;
         private DateTime _doDaty;
+        /// <summary>
+        /// Stands for a missing end date in the query. It is a year short of DateTime.MaxValue, so
+        /// that moving the end on by a day cannot overflow.
+        /// </summary>
+        private static readonly DateTime _bezDatyKoncowej = new DateTime(9998, 12, 31);
         private IContainer components;
         private PanelControl panelControl1;
         private PanelControl panelControl2;
@@ -162,6 +168,7 @@
 
         private void zmienDateDo()
         {
+            // A cleared editor gives DateTime.MinValue, which odswiez reads as no end date.
             if (_ribbonConfig.Filtr.DoDaty.Value is DateTime) _doDaty = (DateTime)_ribbonConfig.Filtr.DoDaty.Value;
             else _doDaty = new DateTime();
         }
@@ -174,7 +181,19 @@
             {
                 progres.Show();
                 progres.Refresh();
-                _lista = Prescription.Wyszukaj.WgDatyWystawienia(_odDaty, _doDaty);
+                DateTime poczatek = _odDaty;
+                // Resolved before the order is checked, so a missing end is not taken for a
+                // reversed pair.
+                DateTime koniec = _doDaty == DateTime.MinValue ? _bezDatyKoncowej : _doDaty;
+                if (poczatek.Date > koniec.Date)
+                {
+                    // Only the days change places; each end keeps its own time of day, so an end
+                    // set to the last minute of a day still covers that whole day.
+                    DateTime dzienKonca = koniec.Date;
+                    koniec = poczatek.Date + koniec.TimeOfDay;
+                    poczatek = dzienKonca + poczatek.TimeOfDay;
+                }
+                _lista = Prescription.Wyszukaj.WgDatyWystawienia(poczatek, koniec);
                 prescriptionBindingSource.DataSource = _lista;
                 // Makes the grid re-read the new list; false means the item properties are
                 // unchanged.
